In recommender mode, a single press of confirm sends whatever nickname is in the input field, provided it passes the length and own-name checks. A recommender can be registered only once, so a typo that matches another player's name is final, and the wrong person is recorded.

The window should first ask the player about the exact name they typed, and register it only when they confirm that same name again. Changing the name must lead to a fresh question, and closing or reopening the window must never register anything. Coupon entry stays as it is.

The recommender path is short. MessageConfirm reaches RecommendUserConfirm when no recommender is known. That method copies the input label into sendName, rejects a name shorter than 2 or longer than 8 characters, rejects the player's own name, and then calls RegisterRecommender straight away. Nothing between the checks and the request gives the player a chance to look at the name again.

That matters because this is not an action that can be repeated. The comment in MessageConfirm says that once a registration stores a nickname, confirming just closes. So the window has no route for correcting a name that was accepted. The local checks catch only malformed names and the player's own. A slip that happens to spell some other player's nickname passes both and goes to the server.

The obvious tool is a popup with yes and no. The popup call in these lines, ShowOnlyConfirm, offers one button going by its name, so it cannot express a refusal. A two-button variant may exist in ConfirmUI, but I would be guessing at its name and signature. I prefer to ask inside the window itself, using the title and the guide text it already owns.

A second option is to hide the input and show the name in the view meant for a stored nickname. That looks as if the registration has already happened, and it takes the input field away just when the player may want to fix the name. Keeping the field on screen means no extra back button is needed: to refuse the question, the player edits the name or closes the window.

The state needed is one string, askedName, holding the name the window is asking about, empty when no question is open. A boolean would not be enough. With a flag, a player could be asked about one name, type another, press confirm, and have the second name sent without ever being asked about it. Comparing the field with askedName ties the consent to the exact text.

Take the input "Jiho", assuming the player is called something else. Today the length is 4, both checks pass, and the first press calls RegisterRecommender with "Jiho". With the new lines the first press finds askedName empty, stores "Jiho", puts the name into the title as a question and returns. The second press finds the field equal to askedName, closes the question, sets sendName to "Jiho" and sends it.

Now suppose the player is asked about "Jiho", notices a missing letter and types "Jihoo". The next press sees that the field differs from the open question, so it withdraws that question, runs the checks on the new text and asks about "Jihoo". Nothing is sent until a further press. If the field is changed to "A" instead, the old question is withdrawn first and the same length popup as today appears, with the plain input prompt behind it rather than a stale question about "Jiho".

An empty askedName cannot be mistaken for agreement. By the time the field is compared for sending, the text has at least 2 characters, so it can never equal the empty string. The order of the two existing checks stays, as do their messages, and an invalid name is still turned away on the first press without the player being asked about it.

The assignment to sendName moves as well. At present it happens before the checks, so every press overwrites it, including presses that end in an error popup. The field is probably read when the reply to the registration comes in, which would make a press during the wait able to change the name that the reply is matched to. Setting it only when a request goes out makes it mean the last name sent. Two requests in flight at once could still confuse it, but that now takes a second full round of asking and confirming.

The question has to end in several situations. Sending closes it, so a further press while the reply is pending asks again instead of firing a second request. Init clears it, which covers reopening the window and switching between the coupon and recommender modes. InitRecommenderInfo, when it shows the input view, puts the ordinary title back, so it must forget the question too; otherwise a press under the plain prompt could send a name whose question is no longer on screen. One helper, ShowRecommenderPrompt, restores the texts and clears askedName together so the two cannot drift apart.

I considered withdrawing the question the moment the field changes, by watching the label every frame. It would keep the title exactly in step with the typing, but the label belongs to an input control that may alter its own text while it has focus, and a false difference there would make the question vanish under the player's finger. Comparing only when confirm is pressed is enough to guarantee that what is sent is what was asked.

Two new phrases go through GetLoc.Get: the question with a slot for the name, and the line that tells the player to press confirm once more. They follow the habit here of using the Korean sentence itself as the key. Whether the lookup falls back to the key for an unknown entry still has to be checked, and the other languages need translations in any case. The name is passed as an argument to string.Format and never as part of the format, so braces in a nickname do no harm. The longest name that gets this far has 8 characters, but the title's width in the layout deserves a look.

For the callers, the signature of Init and its default argument do not change. The option screens and the tutorial open the recommender mode through it, and the move-back code does so with the attendance argument set to true; all of them keep compiling and open the window as before. The difference they meet is in the player's hands: a registration takes two presses instead of one. Coupon mode goes through its own method and never looks at askedName, so it keeps its single press.

A test should pin down that one confirm with a valid name sends nothing and shows that name, and that a second confirm with the same text sends it exactly once. It should also cover a name changed between the presses, an invalid name typed while a question is open, and a call to Init between the two presses, all of which must lead to no request on the next press. A last case worth having is recommender information arriving with an empty nickname while a question is open: the next press must ask again rather than register.

@@ -4,8 +4,9 @@
  * OnRegisterCoupon reports the reply. Recommender mode first asks the server for existing
  * recommender data; ReceiveRecommenderInfo caches the reply in static fields shared by every
  * instance, and InitRecommenderInfo switches between the input view and the view that shows a
- * stored nickname. MessageConfirm routes the confirm action by mode, and while enabled the window
- * puts MessageClose on GHGlobal's closer stack.
+ * stored nickname. MessageConfirm routes the confirm action by mode. Registering a recommender
+ * takes two confirms: the first asks about the typed name, the second sends that same name. While
+ * enabled the window puts MessageClose on GHGlobal's closer stack.
  */
 using static Server.MsgStruct;
 using System;
@@ -68,7 +69,17 @@
 
 	private static int nCountRecommendMe = 0;
 
+	/// <summary>
+	/// The recommender name last sent to the server. Set only when a request goes out, never by a
+	/// confirm that ends in an error or a question.
+	/// </summary>
 	private string sendName;
+
+	/// <summary>
+	/// The recommender name the window is asking about, or empty while no question is open. Only a
+	/// confirm with exactly this name in the input field registers it.
+	/// </summary>
+	private string askedName = string.Empty;
 
 	/// <summary>
 	/// Placed in the input field each time Init opens coupon mode.
@@ -114,6 +125,8 @@
 		this.couponUIType = couponUIType;
 		StagePropertie.RegisteUnload(this, false, null);
 		this.recommendCount.text = string.Empty;
+		// A question left open by an earlier use of the window must not count as asked.
+		this.askedName = string.Empty;
 		switch (couponUIType)
 		{
 		case CouponUI.CouponUIType.Coupon:
@@ -167,8 +180,9 @@
 			break;
 		case CouponUI.CouponUIType.recommender:
 			// Registration runs only when no recommender is known: UID 0 or -1 and an empty
-			// nickname. After a reply with UID 0 and no nickname, the typed name is sent; once a
-			// registration stores a nickname, confirming just closes.
+			// nickname. After a reply with UID 0 and no nickname, the first confirm asks about the
+			// typed name and the second sends it; once a registration stores a nickname,
+			// confirming just closes.
 			if ((CouponUI.recommenderUserUID == 0L || CouponUI.recommenderUserUID == -1L) && string.IsNullOrEmpty(CouponUI.recommenderUserNickname))
 			{
 				this.RecommendUserConfirm();
@@ -183,22 +197,59 @@
 
 	private void RecommendUserConfirm()
 	{
-		this.sendName = this.inputLabel.text;
+		string text = this.inputLabel.text;
+		// The name was changed after the question, so that question is withdrawn before the new
+		// name is checked.
+		if (!string.IsNullOrEmpty(this.askedName) && text != this.askedName)
+		{
+			this.ShowRecommenderPrompt();
+		}
 		// Accepts 2 to 8 characters inclusive: "A" is rejected, while an 8-character name goes on
 		// to the self check.
-		if (this.sendName.Length < 2 || this.sendName.Length > 8)
+		if (text.Length < 2 || text.Length > 8)
 		{
 			ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("입력_오류"), string.Format(GetLoc.Get("CouponUI_글자길이제한"), 8), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
 			return;
 		}
 		// Exact, case-sensitive comparison with the player's own name.
-		if (this.sendName == GHGlobal.UserName)
+		if (text == GHGlobal.UserName)
 		{
 			ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("입력_오류"), GetLoc.Get("자신을 초대 할 수 없습니다."), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
 			return;
 		}
+		// The first confirm of a valid name only asks; the name has at least 2 characters here, so
+		// it never equals an empty askedName.
+		if (text != this.askedName)
+		{
+			this.AskRecommenderName(text);
+			return;
+		}
+		// Closing the question first makes a further confirm ask again instead of sending twice.
+		this.ShowRecommenderPrompt();
+		this.sendName = text;
 		UnityEngine.Debug.Log("서버에 추천인 등록을 하자.");
 		ServerMessage.instance.RegisterRecommender(this.sendName, Definition.Protocol.CGNETMESSAGE_RESULT_REGISTER_RECOMMENDER, new ServerMessage.CallBackFn(this.OnReceiveRegisterRecommender));
+	}
+
+	/// <summary>
+	/// Asks about the name in the title and guide text. The input field stays usable, so the
+	/// player can still correct the name.
+	/// </summary>
+	private void AskRecommenderName(string nickname)
+	{
+		this.askedName = nickname;
+		this.title.text = string.Format(GetLoc.Get("{0}님을 추천인으로 등록하시겠습니까?"), nickname);
+		this.guideText.text = string.Format("{0}\n{1}", GetLoc.Get("추천인_한번만등록가능"), GetLoc.Get("등록하려면 확인을 한 번 더 눌러주세요."));
+	}
+
+	/// <summary>
+	/// Shows the ordinary texts of the recommender input and forgets any open question.
+	/// </summary>
+	private void ShowRecommenderPrompt()
+	{
+		this.askedName = string.Empty;
+		this.title.text = GetLoc.Get("추천인을 입력해 주세요.");
+		this.guideText.text = GetLoc.Get("추천인_한번만등록가능");
 	}
 
 	private void OnReceiveRegisterRecommender(byte[] receiveByte)
@@ -246,7 +297,8 @@
 		// nickname is written into the afterinput view.
 		if (string.IsNullOrEmpty(_recommenderNickname))
 		{
-			this.title.text = GetLoc.Get("추천인을 입력해 주세요.");
+			// Also drops an open question, since its text is replaced here.
+			this.ShowRecommenderPrompt();
 			if (this.afterinput)
 			{
 				this.afterinput.gameObject.SetActive(false);
